A fortrex bullet can explode more than once. If several colliders enter its trigger in one physics step, such as two enemies or an enemy and the ground, each contact replays the effects, damages the area again and returns the bullet to the pool again. One shot should resolve exactly once.

OnTriggerEnter checks each entering collider on its own. A contact on the 65536 layer plays the explosion sound and FX, collects the enemies within m_BulletExplosionRadius, sends each one a red HitData and calls FXManager.Instance.AddToPool. A contact on the 1024 layer plays the smoke FX and also calls AddToPool. The comment is right that one collider passes at most one of the two tests. Nothing stops a second collider, though. Pooling probably does not stop the physics callbacks that are already queued for the same step, so each one still runs. For example, two overlapping enemies enter at once: the first call damages everyone in the radius, and the second damages the same enemies a second time and pools the object twice. A bullet that hits an enemy standing on the ground explodes and then also puffs smoke, and again it is pooled twice. A double entry in the pool probably lets two fortrex shots later grab the same object.

I want a per-shot flag, m_HasExploded. OnTriggerEnter returns at once when the flag is set, and each branch sets it before doing any work. Init clears it. I reset it in Init rather than in OnExitPool because Init is where a shot begins: the fortrex always calls Init on the object it takes from the pool, and a bullet that has never been pooled has never exploded. Turning the second test into an else would not help, because the problem is repeated calls, not both tests passing in a single call.

Setting the flag at the top of each branch, before the sound and FX, also covers a case where something inside the branch causes another trigger callback. A contact on neither layer leaves the flag clear, so the bullet still flies through unrelated colliders as it does today. OnEnterPool and the launch logic stay as they are.

A test should send two enemy-layer trigger entries in a row and check that each enemy in range gets one ReceiveHit and that AddToPool is called once. It should also send an enemy entry followed by a ground entry and check that no smoke FX plays. Calling Init again must re-arm the bullet so its next contact explodes normally.

@@ -25,10 +25,13 @@
 	    private Vector3 m_Destination;
 	    private Vector3 m_SpawnPos;
 	    private Rigidbody m_Body;
+	    // Set by the first contact that resolves the shot, so later triggers in the same step are ignored.
+	    private bool m_HasExploded = false;
 
 		public void Init(AllianceOfTheFortrexData aData, Vector3 aSpawnPos, Vector3 aDestination)
 		{
 			m_Data = aData;
+			m_HasExploded = false;
 			m_Destination = aDestination;
 			m_SpawnPos = aSpawnPos;
 			// The position is set before GetDirection, so the impulse points from the spawn point
@@ -40,10 +43,17 @@
 		
 		private void OnTriggerEnter (Collider aCol)
 		{
+			// Several colliders can enter in the same physics step; only the first one that
+			// matches a layer below may resolve the shot.
+			if( m_HasExploded )
+			{
+				return;
+			}
 			// A layer maps to a single bit, so at most one of these two mask tests passes for a
 			// collider.
 			if( (1 << aCol.gameObject.layer & 65536) != 0) 
 			{  
+				m_HasExploded = true;
 				GameAudioManager.Instance.Play3DSoundWithParent(EXPLOSION_SOUND, transform);
 				FXManager.Instance.PlayFX(m_Data.m_FX_Explosion, transform.position, Vector3.zero, EXPLOSION_DURATION, "Power", EXPLOSION_FADE_TIME);
 				
@@ -60,6 +70,7 @@
 			}
 			if( (1 << aCol.gameObject.layer & 1024) != 0) 
 			{  
+				m_HasExploded = true;
 				GameAudioManager.Instance.Play3DSoundWithParent(HIT_GROUND_SOUND, transform);
 				FXManager.Instance.PlayFX(m_Data.m_SmokeFX, transform.position, Vector3.zero, GROUND_EXPLOSION_DURATION, "Power", EXPLOSION_FADE_TIME);
 				FXManager.Instance.AddToPool(gameObject, "Power");
